Several checks in the configuration pack tests would still pass if the rule they name were broken. Converting out of a base unit is only tried with a factor of 1. Overlapping trigger levels are only tried without a filter. The pick list CSV check counts two errors without tying either to its cause. The secondary unit, From/To and hatch colour checks have no contrasting case that should come out the other way. Each test should fail when its own rule goes wrong. Every existing check must stay, and only the tests should change.

These tests state their rules well in names and comments, but several use inputs that cannot tell a correct rule from a broken one. The fault lies in the choice of examples, so the managers need no change. What I want is a contrasting input beside each weak check, with every current assertion left as it is.

The unit test is the clearest case. Metre, celsius and kelvin all have a ConversionToBaseFactor of 1, and millimetre, the only unit with another factor, is only ever converted from. The outward step should subtract the offset and divide by the factor, but division by 1 hides everything. For 283.15 K to celsius, the right formula gives (283.15 − 273.15) / 1 = 10. Leaving out the division gives 10 too, and so does dividing before subtracting.

Converting 1.5 m to millimetres exposes the missing division, because the right answer is 1.5 / 0.001 = 1500 and a converter that forgets the factor returns 1.5. It still says nothing about order, since millimetre has no offset. For that I need a unit with both a factor other than 1 and a non-zero offset. Fahrenheit is the natural candidate, but its factor of five ninths has no exact decimal form, so the expected value would depend on rounding.

An invented scale in the kelvin group, with factor 0.5 and offset 100, keeps the arithmetic exact. An input of 20 becomes 20 × 0.5 + 100 = 110 K, and 110 K comes back as (110 − 100) / 0.5 = 20, while the wrong order gives 110 / 0.5 − 100 = 120. Going from celsius to this scale also covers a pair in which neither unit is the base: 10 C is 283.15 K, which gives 366.3. The third argument is probably a number of decimal places, and every expected figure fits within the one passed, so I am not pinning any rounding behaviour.

The trigger test is named for levels with the same filters, yet the two flagged levels, low and middle, have no primary filter. The only filtered level is the CLAY one, and it is expected to pass. An implementation that skipped every filtered level would satisfy all four result checks. Two SAND levels running 0–10 and 5–20 close that gap, because they share a filter value and overlap on 5–10, so both must be flagged.

Adding the SAND pair to the same list has a second benefit. They also cross the range of the CLAY level, so the existing expectation that it passes now has more to withstand. Giving CLAY a partner instead would turn its current pass into a failure and lose that check, which is why I use a third filter value. One range lying wholly inside another would be a fair case as well, but it asks a different question about range arithmetic and I leave it out.

The single-level check has a similar hole. ValidateTriggerLevelValues is only asked about From 10 and To 5, and the assertion only says that there are errors. A validator that rejected any level built this way would pass. The same level with its bounds in order, 5 to 10, should give no errors, and the pair together ties the refusal to the order. I am assuming that this method judges only the level's values and does not demand a title, which its name suggests but which still has to be checked when the tests are run.

For the pick list table, the count of 2 is meant to be one error for the missing value and one for alias C appearing twice. The count alone does not show that. A validator that reported the repeated alias once per row and never looked at the value would also return 2. Correcting one cell at a time separates them: with SA as the second row's value the count should be 1, with its first alias changed to SD as well it should be 0, and with the value blanked again it should return to 1.

I prefer changing the one table over building three, because each step then differs from the previous one by a single cell and the cause of a failure is plain. The middle state matters most, since nothing at present shows that a sound table is accepted. It keeps the one blank Alias2 cell of the first row, so a lone blank alias is shown to be acceptable. I do not put blanks in both rows, as whether repeated blanks are ignored is a separate matter.

The model test has two smaller gaps of the same sort. The entity with the bad name also lacks a title, so the count of 2 does not prove that the name is refused for itself, and trying the same name with a title does. I assert only that there are errors there, because the present total does not say how it divides between name and title. For the field, the error against uui_SecondaryUnitDefinition is shown to appear but never shown to be absent, so a field without a secondary unit becomes the counterpart. I check only for that one property and leave room for other complaints about so bare a field.

The hatch test says that index 255 is white like index 7, yet only 255 is converted. A converter that answered white for everything would pass. I convert index 7 and expect the same 255, 255, 255, then convert index 1 and expect something other than white. I do not state the exact colour of index 1, because the comment only speaks for 7 and 255. That index 1 is not white is my inference from the usual form of this palette.

All of this stays inside the existing test methods, so their names and the list of tests are unchanged. Splitting each contrast into its own test would give finer failure reports, but it would repeat the same setup, and the contrasts mean most next to the check they support. Should one of the new cases fail, the first question is whether the manager breaks its own rule, and the expectation should not simply be relaxed.

@@ -59,11 +59,18 @@
             Assert.False(model.ValidateEntityDefinition(new EntityDefinition("Borehole", "Borehole")).HasValidationErrors);
             // The name holds a space and a '!', and the title is missing.
             Assert.Equal(2, model.ValidateEntityDefinition(new EntityDefinition("Bore hole!")).Count);
+            // The count does not say where each error comes from, so the bad name is also tried with
+            // its title in place.
+            Assert.True(model.ValidateEntityDefinition(new EntityDefinition("Bore hole!", "Borehole")).HasValidationErrors);
 
             // The field names a secondary unit but no main unit, so the error must be reported
             // against the secondary unit's property name.
             var field = new PropertyDefinition(new EntityDefinition("Borehole", "Borehole"), "Depth") { uui_SecondaryUnitDefinition = Guid.NewGuid() };
             Assert.Contains(model.ValidatePropertyDefinition(field), e => e.Property == "uui_SecondaryUnitDefinition");
+            // The same field without a secondary unit must not draw that error; otherwise the check
+            // above would also pass for a rule that refuses every field.
+            var plainField = new PropertyDefinition(new EntityDefinition("Borehole", "Borehole"), "Depth");
+            Assert.DoesNotContain(model.ValidatePropertyDefinition(plainField), e => e.Property == "uui_SecondaryUnitDefinition");
         }
 
         [Fact]
@@ -76,6 +83,9 @@
             var millimetre = new UnitDefinition { Value = "mm", uui_UnitGroup = metre.uui_UnitGroup, ConversionToBaseFactor = 0.001m, ConversionToBaseOffset = 0m };
             var celsius = new UnitDefinition { Value = "C", uui_UnitGroup = Guid.NewGuid(), ConversionToBaseFactor = 1m, ConversionToBaseOffset = 273.15m };
             var kelvin = new UnitDefinition { Value = "K", uui_UnitGroup = celsius.uui_UnitGroup, ConversionToBaseFactor = 1m, ConversionToBaseOffset = 0m };
+            // This invented temperature scale is the only unit here with both a factor other than 1
+            // and an offset, so it shows the order in which the two are applied.
+            var halfStep = new UnitDefinition { Value = "H", uui_UnitGroup = celsius.uui_UnitGroup, ConversionToBaseFactor = 0.5m, ConversionToBaseOffset = 100m };
 
             // The expected figures match value × factor + offset into the base unit and the
             // reverse out of it. 1500 mm × 0.001 = 1.5 in the base, which is 1.5 m. 10 C × 1 +
@@ -84,6 +94,15 @@
             Assert.Null(units.GetUnitConversionFunction(millimetre, metre, 3)(null));
             Assert.Equal(283.15m, units.GetUnitConversionFunction(celsius, kelvin, 2)(10m));
             Assert.Equal(10m, units.GetUnitConversionFunction(kelvin, celsius, 2)(283.15m));
+            // The targets above all have a factor of 1, which hides the division on the way out of
+            // the base unit. 1.5 m is 1.5 in the base, and 1.5 / 0.001 = 1500 mm.
+            Assert.Equal(1500m, units.GetUnitConversionFunction(metre, millimetre, 3)(1.5m));
+            // 20 × 0.5 + 100 = 110 K, and 110 K back out gives (110 − 100) / 0.5 = 20. Dividing
+            // before the offset is taken off would give 110 / 0.5 − 100 = 120 instead.
+            Assert.Equal(110m, units.GetUnitConversionFunction(halfStep, kelvin, 2)(20m));
+            Assert.Equal(20m, units.GetUnitConversionFunction(kelvin, halfStep, 2)(110m));
+            // Neither unit is the base here. 10 C is 283.15 K, and (283.15 − 100) / 0.5 = 366.3.
+            Assert.Equal(366.3m, units.GetUnitConversionFunction(celsius, halfStep, 2)(10m));
             // Metre and celsius sit in different unit groups, so the call that would build the
             // function throws before any value is converted.
             Assert.Throws<HBPersistanceException>(() => units.GetUnitConversionFunction(metre, celsius, 2));
@@ -103,16 +122,25 @@
             // This level spans all of 0–30 but carries a primary filter the others lack, so it is
             // not counted as overlapping them.
             var otherFilter = new TriggerLevelDefinition(set) { From = 0m, To = 30m, PrimaryFilter = "CLAY" };
-
-            var result = triggers.ValidateTriggerLevels(new List<TriggerLevelDefinition> { low, middle, high, otherFilter }, null, null, null);
+            // These two share a primary filter of their own and overlap on 5–10, so a filter must
+            // not exempt a level from the check against others with the same filter.
+            var sandLow = new TriggerLevelDefinition(set) { From = 0m, To = 10m, PrimaryFilter = "SAND" };
+            var sandMiddle = new TriggerLevelDefinition(set) { From = 5m, To = 20m, PrimaryFilter = "SAND" };
+
+            var levels = new List<TriggerLevelDefinition> { low, middle, high, otherFilter, sandLow, sandMiddle };
+            var result = triggers.ValidateTriggerLevels(levels, null, null, null);
 
             Assert.True(result[low].HasValidationErrors);
             Assert.True(result[middle].HasValidationErrors);
             Assert.False(result[high].HasValidationErrors);
             Assert.False(result[otherFilter].HasValidationErrors);
+            Assert.True(result[sandLow].HasValidationErrors);
+            Assert.True(result[sandMiddle].HasValidationErrors);
             // A single level whose From is above its To is refused on its own, with no other
             // levels involved.
             Assert.True(triggers.ValidateTriggerLevelValues(new TriggerLevelDefinition(set) { From = 10m, To = 5m }).HasValidationErrors);
+            // The same bounds in the right order pass, so it is the order that is refused.
+            Assert.False(triggers.ValidateTriggerLevelValues(new TriggerLevelDefinition(set) { From = 5m, To = 10m }).HasValidationErrors);
         }
 
         [Fact]
@@ -128,8 +156,19 @@
             table.Rows.Add("CL", "Clay", "C", "");
             table.Rows.Add("", "Sand", "C", "S");
             var picklists = ServiceLocator.CPM.PickList;
-            // Row 1 has no value, and alias C is repeated.
+            // Row 1 has no value, and alias C is repeated. The steps after this change one cell at
+            // a time to show that each fault accounts for one of the two errors.
             Assert.Equal(2, picklists.ValidatePicklistCsvDataTable(table).Count);
+            // With a value in row 1, only the repeated alias is left.
+            table.Rows[1]["Value"] = "SA";
+            Assert.Equal(1, picklists.ValidatePicklistCsvDataTable(table).Count);
+            // With the alias made unique as well, the table is sound. The blank Alias2 in row 0 is
+            // not an error.
+            table.Rows[1]["Alias1"] = "SD";
+            Assert.Equal(0, picklists.ValidatePicklistCsvDataTable(table).Count);
+            // With the value blank again, only the missing value is left.
+            table.Rows[1]["Value"] = "";
+            Assert.Equal(1, picklists.ValidatePicklistCsvDataTable(table).Count);
 
             var clay = new PickList { Value = "CL", Description = "Clay" };
             var known = new[] { new PickListAlias { Value = "A" }, new PickListAlias { Value = "B" } };
@@ -264,8 +303,13 @@
         public void AHatchOfTheLastPaletteIndexConverts()
         {
             var colour = DTOConverter.ToDTO(new GeotechnicalHatch { Name = "Made ground", Colour = 255 }).Colour;
+            var indexSeven = DTOConverter.ToDTO(new GeotechnicalHatch { Name = "Chalk", Colour = 7 }).Colour;
+            var indexOne = DTOConverter.ToDTO(new GeotechnicalHatch { Name = "Clay", Colour = 1 }).Colour;
 
             Assert.Equal(new[] { 255, 255, 255 }, new[] { colour.R, colour.G, colour.B });
+            Assert.Equal(new[] { 255, 255, 255 }, new[] { indexSeven.R, indexSeven.G, indexSeven.B });
+            // Index 1 is not white, so a converter that answers white for every index fails here.
+            Assert.NotEqual(new[] { 255, 255, 255 }, new[] { indexOne.R, indexOne.G, indexOne.B });
         }
     }
 }
